Reading an object's parameters costs more than it should, and it changes the object. Asking for a parameter, listing the object's own values or removing one gives an object that has none an empty table, which stays on it. Code that walks a whole drawing pays for this on every object. Reading an entity's system flags also makes a fresh default value each time.

We want these reads to be cheap and to leave the object untouched. Returned values must stay the same; only the empty table left behind by a read should disappear.

The trouble sits in the Redefined property. Its getter looks up "Params" on the object, and when no dictionary comes back it makes a new one and stores it there with Set before returning it. That is right for a caller about to write. But GetRedefined, GetStringParam and RemoveRedefinition go through the same getter, and none of them needs a table to exist. A plain question about an object therefore ends in an allocation and a store on that object.

This matters because having no own values is probably the common case: GetStringParam falls back to McParamManager exactly so that most objects need not carry their own. A pass over a drawing that reads one parameter per object leaves one empty dictionary on each object without a table, and those dictionaries stay as long as the objects do. Set may also do more than store a value, such as noting that the object has changed. That still has to be checked, but a read should not depend on the answer.

So I want to separate looking from making. A private FindRedefined does only the lookup and returns null when no table is stored. Redefined keeps its name and its promise of never returning null: it calls FindRedefined, returns what it gets, and otherwise makes and stores a table as today. I keep the property instead of folding it into a writer because Parameters is a partial class, and another part of it may use the property. Writers that rely on it keep getting a table they can fill.

Take an object with no table and the call GetStringParam(7). Under the present lines the lookup gives null, an empty dictionary is created and stored, TryGetValue fails on it, and the answer comes from McParamManager.GetStringParam(7). Under the new lines FindRedefined gives null, the dictionary test is skipped, and the same McParamManager call gives the same answer. The difference is that the object has no "Params" entry afterwards. A second read today finds the empty table and allocates no other, so the saving is one table per object, not one per call.

Now take an object whose table holds "A" under 7. Both forms find the dictionary, TryGetValue succeeds, and the result is "A". If the object holds the integer 5 under that id instead, the present code returns null, because the value is converted with "as string" and the fallback is not consulted. I must keep that: an own value that is not a string still gives null and does not slip through to the application's value. Writing the branch as an early return on a successful TryGetValue preserves it, whereas a test for a non-null string would not.

The other two readers follow the same pattern. GetRedefined returns a new list of the keys today, which is empty for an object without values. It must go on returning a fresh empty list, not null and not one shared instance, since a caller may add to the list it receives. RemoveRedefinition returns what Remove returns, so with no table the answer is false, and the null test gives that directly. Removing the last own value still leaves an empty table behind. I leave that alone, because clearing the entry would rest on how Set treats null.

The tempting alternative is to remember the dictionary in a field of Parameters. It would gain little: Params on McDbObject builds a new Parameters at each access, so the field would usually serve a single call. It would also go stale if something else replaced the object's "Params" value while a Parameters instance was being held. Looking the table up each time keeps the object as the only owner.

SysFlags on McEntity has a smaller waste of the same sort. Its getter passes SysFlag.SimpleEnt as the default to Get and casts the result back, so the default is most likely boxed on every read, even when the entity has flags of its own and the default goes unused. One static object holding the boxed value removes that. The cast back to SysFlag works as before, and nobody can alter the shared box through the property, since the getter hands out an unboxed copy. The setter needs nothing.

The one difference someone could notice is the missing empty table on objects that were only read. Any code that looks at "Params" directly, for copying or saving for instance, probably accepts its absence already, because an object that nobody has asked about has no such entry today. I would still check that before relying on it.

A test should pin the object's state as well as the results. On a fresh object, GetStringParam should match the application's value, GetRedefined should be empty, RemoveRedefinition should be false, and Get("Params", null) should still be null after all three. Then SetParam should create the table, a read should return the own value, removal should return true, and the application's value should hold again. A case with an own value that is not a string should expect null, and an entity without flags should still report SimpleEnt.

@@ -11,17 +11,23 @@
   {
     public partial class Parameters
     {
-      /// <summary>The object's own values of the application's parameters, by id.</summary>
+      /// <summary>The object's own values of the application's parameters, by id; null when the object has no table of them.</summary>
+      /// <remarks>For reading and removing: it makes no table and leaves the object as it is.</remarks>
+      private Dictionary<int, object> FindRedefined()
+      {
+        return @object.Get("Params", null) as Dictionary<int, object>;
+      }
+
+      /// <summary>The same values for writing: an object that has no table of them is given an empty one.</summary>
       private Dictionary<int, object> Redefined
       {
         get
         {
-          Dictionary<int, object> values = @object.Get("Params", null) as Dictionary<int, object>;
-          if (values == null)
-          {
-            values = new Dictionary<int, object>();
-            @object.Set("Params", values);
-          }
+          Dictionary<int, object> values = FindRedefined();
+          if (values != null)
+            return values;
+          values = new Dictionary<int, object>();
+          @object.Set("Params", values);
           return values;
         }
       }
@@ -29,14 +35,19 @@
       /// <summary>The ids of the parameters that the object has its own values of.</summary>
       public List<int> GetRedefined()
       {
-        return new List<int>(Redefined.Keys);
+        Dictionary<int, object> values = FindRedefined();
+        return values == null ? new List<int>() : new List<int>(values.Keys);
       }
 
       /// <summary>The object's value of a parameter, or the application's when it has none.</summary>
       public string GetStringParam(int id)
       {
+        Dictionary<int, object> values = FindRedefined();
         object value;
-        return Redefined.TryGetValue(id, out value) ? value as string : McParamManager.GetStringParam(id);
+        // An own value that is not a string gives null, not the application's value.
+        if (values != null && values.TryGetValue(id, out value))
+          return value as string;
+        return McParamManager.GetStringParam(id);
       }
 
       public void SetStringParam(int id, string value)
@@ -52,7 +63,8 @@
       /// <summary>Drops the object's own value: the application's value holds again.</summary>
       public bool RemoveRedefinition(int id)
       {
-        return Redefined.Remove(id);
+        Dictionary<int, object> values = FindRedefined();
+        return values != null && values.Remove(id);
       }
     }
 
@@ -109,10 +121,13 @@
 
   public partial class McEntity
   {
+    /// <summary>The flags of an entity that has none stored, boxed once and not at each read.</summary>
+    private static readonly object DefaultSysFlags = SysFlag.SimpleEnt;
+
     /// <summary>The system flags of the entity.</summary>
     public SysFlag SysFlags
     {
-      get { return (SysFlag)DbEntity.Get("SysFlags", SysFlag.SimpleEnt); }
+      get { return (SysFlag)DbEntity.Get("SysFlags", DefaultSysFlags); }
       set { DbEntity.Set("SysFlags", value); }
     }
   }
